Upgrade categories that have nothing to show for the selected bus disappear from the garage without a word. In the install view this is confusing: a player who has bought nothing in a category sees no hint that the category exists or why it is empty. Each category drawer should be configurable to stay visible in that case and show a short message instead, with different wording for the buy view and the install view. Existing drawers must keep hiding empty categories unless they are set up otherwise.

Today `Redraw` activates the object, calls the base `Redraw`, returns early when there is no category or no bus, and otherwise spawns one `UpgradeDrawer` tile per upgrade that passes three filters. In the install view an upgrade must already be bought. It must not be null. Its `forBus` must equal `SelectedBusIdInAllBuses`. Each spawned tile increments `spawnedUpgrades`. At the end, a count of zero means `gameObject.SetActive(false)`, so the whole category vanishes.

That rule hides two different situations behind the same outcome. In the buy view, zero usually means the category has no upgrades made for this bus. In the install view, zero can also mean the player simply has not bought anything there yet. From the player's side both look like a missing category, and the install view in particular gives no clue that buying something would make it appear. The drawer has no way to say "empty" other than disappearing.

I want a per-drawer option. With `hideWhenEmpty` left at its default of true, nothing changes. With it turned off, the category stays visible and activates an `emptyPlaceholder` object. That object can carry a `textEmptyPlaceholder` filled from one of two serialized strings, `emptyBuyMessage` or `emptyInstallMessage`, depending on `drawType`. All of these are inspector fields. Prefabs that do not set them get the default, so their behaviour stays exactly as it is now.

I considered spawning a special tile through `GarageStorage.GetSingleton().upgradeTemplate` and adding it to `spawnedChildUIElements`, so that the base class would clean it up. That would mean misusing an `UpgradeDrawer` for something that is not an upgrade, and calling `SetupWithUpgrade` with nothing sensible to pass. A separate placeholder object that the drawer toggles is simpler. The base class then never has to know about it. I also chose serialized strings over a localization lookup. The file only ever reads `russianName` directly, and I do not want to guess at an API I have not checked.

Because `Redraw` runs repeatedly, the placeholder needs the same care the code already gives `gameObject`. The existing comment explains that the object is activated first so an earlier empty result does not leave it hidden. The placeholder has the mirror problem: an earlier empty result must not leave it showing once tiles appear. So I hide it at the very top, next to `SetActive(true)` and before the early return. A category with no `upgradeCategory` or no bus therefore stays active with the placeholder off, as it does today minus the placeholder. I update that comment to cover both objects.

The helper that toggles the placeholder does nothing when `emptyPlaceholder` is unassigned. It uses the same Unity truthiness test the file already applies to `upgradeCategory`. In that case, with `hideWhenEmpty` off, the category stays visible with only its header, or with nothing in the install view, where the icon's parent is hidden. That is a configuration choice rather than a crash. The text is set only when showing, and only if `textEmptyPlaceholder` is assigned, so a placeholder made of just an image also works. The message choice reads `drawType` and matches the existing `InstallUpgrades` comparison. Every other value gets the buy message.

Two examples. In the buy view, suppose a category holds three upgrades whose `forBus` is 2 while the selected bus is 5. All three are skipped, so `spawnedUpgrades` is 0. Under the present lines the category is hidden. Under the new lines with the default it is still hidden. With `hideWhenEmpty` off it stays active and shows `emptyBuyMessage`. In the install view, suppose one upgrade is for bus 5 but not bought. It is skipped by the bought check, giving 0 again: hidden today, and with the option off it shows `emptyInstallMessage`. Now buy it. `UpgradeDrawer` calls `selfCategoryDrawer.Redraw()` on its own category drawer, and probably another install-view drawer is redrawn as well. There the top of `Redraw` turns the placeholder off, one tile spawns, and the count of 1 leaves it off.

Outside this class nothing has to change. `UpgradeDrawer` only uses `SetupSelfCategoryDrawer`, `GetDrawType` and `Redraw`, and none of these change signature or meaning. The file header comment says a category with nothing to show hides itself, which would become false, so I extend it to mention the option. The end-of-method comment gets the same treatment. `RefocusOnUI(false)` still runs in every non-early-return path, after the empty handling, so focus is recomputed whether the category hid itself or showed its placeholder.

A test should pin down four things. With the default, zero matches deactivates the game object and leaves the placeholder inactive. With `hideWhenEmpty` false, zero matches keeps the object active, activates the placeholder, and sets the text to the message for the current `drawType`. A redraw that goes from zero matches to one deactivates the placeholder again. With no category or no bus, the object stays active and the placeholder stays off.

@@ -2,7 +2,8 @@
  * Builds the upgrade tiles for one category, in either the buy view or the install view chosen by
  * drawType. Each Redraw shows the object, calls the base Redraw, then spawns a tile for each
  * upgrade that is made for the selected bus and, in the install view, has already been bought. A
- * category with nothing to show hides itself.
+ * category with nothing to show hides itself, or, with hideWhenEmpty turned off, stays visible and
+ * shows a placeholder message for its view instead.
  */
 using FreeMode.Localization;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
         [SerializeField] protected ScrollRect scrollRect;
 
+        // When true (the default) a category with no tiles to show hides itself. When false it
+        // stays visible and shows emptyPlaceholder with the message for the current drawType.
+        [SerializeField] protected bool hideWhenEmpty = true;
+
+        [SerializeField] protected GameObject emptyPlaceholder;
+
+        [SerializeField] protected Text textEmptyPlaceholder;
+
+        [SerializeField] protected string emptyBuyMessage;
+
+        [SerializeField] protected string emptyInstallMessage;
+
         private UpgradeCategory upgradeCategory;
         public UpgradeDrawer.DrawType GetDrawType() { return drawType; }
 
@@ -35,9 +48,11 @@
         }
         public override void Redraw()
         {
-            // Activated first so that an earlier empty result does not leave it hidden; with no
-            // category or no bus it returns here and stays active.
+            // Activated first so that an earlier empty result does not leave it hidden, and the
+            // placeholder is hidden so that an earlier empty result does not leave it showing;
+            // with no category or no bus it returns here and stays active without the placeholder.
             gameObject.SetActive(true);
+            SetEmptyPlaceholderVisible(false);
             base.Redraw();
             if (!upgradeCategory || !PlayerData.GetCurrentData().IsHaveAnyBus())
                 return;
@@ -74,10 +89,28 @@
                 spawnedChildUIElements.Add(spawnedUpgradeDrawer);
                 spawnedUpgrades++;
             }
-            // Zero matching upgrades hides the whole category.
+            // Zero matching upgrades hides the whole category, unless hideWhenEmpty is off, in
+            // which case the category stays and shows the empty placeholder instead.
             if (spawnedUpgrades == 0)
-                gameObject.SetActive(false);
+            {
+                if (hideWhenEmpty)
+                    gameObject.SetActive(false);
+                else
+                    SetEmptyPlaceholderVisible(true);
+            }
             GarageController.sceneSingleton.GetGarageUI.RefocusOnUI(false);
+        }
+
+        private void SetEmptyPlaceholderVisible(bool visible)
+        {
+            if (!emptyPlaceholder)
+                return;
+            emptyPlaceholder.SetActive(visible);
+            // The message follows the view: install view and buy view explain emptiness differently.
+            if (visible && textEmptyPlaceholder)
+                textEmptyPlaceholder.text = drawType == UpgradeDrawer.DrawType.InstallUpgrades
+                    ? emptyInstallMessage
+                    : emptyBuyMessage;
         }
     }
 }
